Looking up a purchase invoice fails with an InvalidOperationException when its query rows differ in any header value, even a branch phone or a remark, because the rows then count as several invoices. Lines and payments are also not guaranteed to appear once when several rows repeat them, which would inflate what is shown.

One invoice should come back as one result, with descriptive header values taken from its first row, each line listed once per line ID, and each payment once per payment ID and type. Rows that disagree on document type, currency, discounts, exchange rate or amounts must still fail, as must filters matching several invoices.

The query hands back flat rows, with the invoice header repeated on each one, and this method folds them into a single view model. The fold depends entirely on the group key. Today that key holds every header column the model needs: the invoice ID and its amounts, but also the supplier name, the cashier's names, two branch phones, the remarks, the payment term and more. After the projection, SingleOrDefault accepts zero or one group and throws on a second.

So the method really decides that two rows belong to the same invoice only if all those columns are equal. That is a much stronger claim than sharing an invoice ID. Many of these columns carry prefixes such as Sucursal, Empresa, Usuario or TerminoPago, so they probably come from joined tables, and a join that yields two variants of one of them splits a single invoice in two. The caller then gets InvalidOperationException although its filters are exact.

A small example shows it. Take two rows with FacturaID 7, FacturaMonto 1000 and everything else equal, except that SucursalTelefono2 is null in the first and an empty string in the second. Under the present key these are two distinct anonymous objects, hence two groups, and the call throws. What I want is one invoice with ID 7 and Monto 1000, whose second phone is the null from the first row.

The obvious remedy is to group on the invoice ID alone. I don't want to go that far. If rows with the same ID disagreed on the total or the currency, taking the first would quietly pick one amount over another, and nobody would know. For a phone number that is tolerable; for money it is not. The present exception is useful in exactly that case.

So I split the header into two kinds. The key keeps the invoice ID, the document type, the currency, the three discounts and the total discount percentage, all the amounts, the rounding, the surcharge and the exchange rate. Everything else is descriptive and leaves the key. This also keeps the derived discounts on firm ground, because Monto, Descuento1 and Descuento2 are still guaranteed equal across the group they are computed for.

The descriptive values then need a source. I place a small intermediate projection after the grouping that carries the key, the first row and the rows themselves. Keeping the name Key in that shape means every expression built on an amount, the currency or the document type reads as it does now, and only the descriptive assignments move to the first row. Calling First in each of some thirty assignments would also work, but it would be noisy and hide the idea that there is one header row.

First is safe there, since a group produced by GroupBy always has at least one row. LINQ to Objects also keeps source order within a group, so the row chosen is the first one the query returned. If the query has no fixed ordering, the choice between two variants of a remark may vary between calls. I accept that, because the alternative today is no invoice at all, and the summary comment should say where these values come from.

The second weakness sits in the lines and payments. Both are projected into new objects and then passed through Distinct with no comparer. That removes repeats only if the entry class defines value equality; otherwise each new object is different from every other and nothing is removed. I would have to check those classes to be certain, but a result that matters this much shouldn't rest on it when the rows already carry IDs.

Repeats are easy to imagine, because one row type has room for both a line ID and a payment ID. Suppose an invoice has line 31 and payments 4 and 5, and the rows arrive as the pairs 31 with 4 and 31 with 5. With reference equality, the current projection gives two lines with ID 31, and anything summing TotalLinea counts it twice. Grouping the rows on LineaID and taking the first of each gives one line 31, while both payments remain.

For lines the ID alone is the right identity. For payments I use the ID together with MedioPagoTipo. If different kinds of payment ever number their records separately, two real payments could share an ID, and merging them would lose money from the list. With the type in the key, payment 4 of one type and payment 4 of another both survive, while a plain repeat of either collapses. The filter for IDs above 0 stays ahead of this step, so rows without a line or payment still drop out first.

Doing this on the rows before the projection makes Distinct redundant, so it goes. GroupBy returns groups in order of first appearance, so lines and payments keep the order in which the rows introduce them. Both sequences also stay deferred, as now, with entries built when somebody enumerates them. One consequence is that if two rows share a line ID but differ in another line column, the first wins, where both might appear today. A line ID names one line, so I think that is correct.

For callers the signature and return type don't change. No rows still gives null. Two different invoice IDs still form two groups and still throw, so the requirement that the filters narrow the match to one invoice holds. A lookup whose rows agree on the header and repeat no line or payment gives the same values as before, because the first row then holds exactly what the old key held.

Several comments become false and have to follow. The opening description says rows are grouped on their header columns, the method summary speaks of a header group, and the note above the query says that every header column is part of the key. Each should state the new division, and the note above the query should say why the amounts stay in the key, since that is the part someone might later be tempted to simplify.

Tests should pin the boundary from both sides. Two rows of one invoice that differ only in a phone or a remark should give one result with the first row's value, while two rows of one ID that differ in FacturaMonto, say 1000 and 1200, should still throw, as should two separate IDs. For the details, one line crossed with two payments should give one line and two payments, and two payments with equal IDs but different types should both remain. A plain single-row invoice is worth keeping as a check that nothing else moves.

@@ -1,9 +1,10 @@
 /*
  * Builds one purchase-invoice view model from the flat rows returned by the purchase-invoice query
  * call. It first reads the currency and document-type tables into in-memory dictionaries. It then
- * groups the query rows on their header columns, so each group becomes one
- * FacturaCompraSelectionData. Inside a group, rows that carry a line ID become invoice lines and
- * rows that carry a payment ID become payment entries. Currency and document-type names are
+ * groups the query rows on the invoice ID, document type, currency and amounts, so each group
+ * becomes one FacturaCompraSelectionData, and takes the descriptive header columns from the first
+ * row of the group. Inside a group, each line ID becomes one invoice line and each payment becomes
+ * one payment entry, however many rows repeat it. Currency and document-type names are
  * resolved from the dictionaries, and the caller gets null when no rows come back.
  */
 using System;
@@ -27,8 +28,11 @@
 		/// The filter and option arguments pass unchanged to SelectFacturasCompra_EXEC, defaults
 		/// included, so that call decides what 0, an empty string or null selects. The result is
 		/// null when there are no rows, but SingleOrDefault throws InvalidOperationException if the
-		/// rows form more than one header group, so the filters must narrow the match to one
-		/// invoice. Manual is set to true on every result. The preprinted series and number of form
+		/// rows form more than one group, so the filters must narrow the match to one invoice. Rows
+		/// of one invoice that differ only in descriptive columns, such as names, phones or
+		/// remarks, stay in one group and the first row supplies those values. Rows of one invoice
+		/// that disagree on the document type, the currency or an amount still throw.
+		/// Manual is set to true on every result. The preprinted series and number of form
 		/// copy 1 repeat SerieInterna and NumeroInterno. A card counts as debit only when its
 		/// stored flag equals 1.
 		/// </summary>
@@ -60,11 +64,15 @@
 			// is not given db and only the in-memory dictionaries are used afterwards.
 			if (context == null) db.Dispose();
 
-			// Every header column is part of the group key, so rows for one invoice that differ in
-			// any header value end up in separate groups. The derived discounts chain: with Monto
+			// The group key holds the invoice ID plus the columns that must agree on every row:
+			// document type, currency, discounts, amounts and exchange rate. Rows that disagree on
+			// one of them end up in separate groups, so SingleOrDefault fails instead of silently
+			// picking one amount. The descriptive columns are left out of the key on purpose, so a
+			// difference there does not split the invoice. The derived discounts chain: with Monto
 			// 1000, Descuento1 10 and Descuento2 5, the user discount is 1000 × 0.10 = 100, and
 			// the promotion discount is 1000 × 0.90 × 0.05 = 45, taken on the already reduced
-			// amount. Lines and payments keep only rows whose ID is above 0. Cantidad, payment
+			// amount. Lines and payments keep only rows whose ID is above 0, and repeated rows are
+			// reduced to the first one per line ID, or per payment ID and type. Cantidad, payment
 			// Monto, MedioPagoTipo and MedioPagoIDMoneda use .Value and throw on null, while other
 			// numbers default to 0, flags to false and a missing exchange rate to 1.
 			return QueryCommonMgr.SelectFacturasCompra_EXEC(
@@ -81,19 +89,7 @@
 			.GroupBy(f => new
 			{
 				IDDocumento = f.FacturaID,
-				IDArqueoApertura = f.FacturaIDArqueoApertura,
-				VersionApp = f.FacturaVersionApp,
-				Direccion = f.FacturaDireccion,
-				IDProveedor = f.FacturaIDProveedor,
-				ProveeorNombre = f.ProveeorNombre,
-				ProveedorCodigo = f.ProveedorCodigo,
-				EmisorEmpresa = f.EmisorEmpresa,
-				FechaDocumento = f.FacturaFechaDocumento,
-				FechaImpresion = f.FacturaFechaImpresion,
 				IDMoneda = f.FacturaIDMoneda,
-				SerieInterna = f.FacturaSerieInterna,
-				NumeroInterno = f.FacturaNumeroInterno,
-				SucursalNombre = f.SucursalNombre,
 				IDTipoDocumento = f.TipoDocumentoID,
 				Descuento1 = f.FacturaDescuento1,
 				Descuento2 = f.FacturaDescuento2,
@@ -107,50 +103,37 @@
 				TotalNetoSinIVA = f.FacturaTotalNetoSinIVA,
 				Redondeo = f.FacturaRedondeo,
 				Recargo = f.FacturaRecargo,
-				UltimaReimpresion = f.FacturaUltimaReimpresion,
-				Observaciones = f.FacturaObservaciones,
-				EmpresaNombre = f.EmpresaNombre,
-				NroRegImpositivoSucursal = f.SucursalNroRegistroImpositivo,
-				CajeroNumero = f.UsuarioCajeroNumero,
-				CajeroNombre = f.UsuarioCajeroNombre,
-				CajeroApellido = f.UsuarioCajeroApellido,
-				CajaAcumulaNombre = f.CajaAcumulaNombre,
-				IDCajaAcumula = f.FacturaIDCajaAcumula,
-				SucursalTelefono1 = f.SucursalTelefono1,
-				SucursalTelefono2 = f.SucursalTelefono2,
-				SucursalCodigoValidacionTC = f.ConfiguracionPOSValidacionTC,
-				FacturaAnulacionSerieInterna = f.FacturaAnulacionSerieInterna,
-				FacturaAnulacionNumeroInterno = f.FacturaAnulacionNumeroInterno,
-				ValorCotizacion = f.FacturaValorCotizacion,
-				OrdenCompraCliente = f.FacturaOrdenCompraCliente,
-				POSNumero = f.ConfiguracionPOSNumero,
-				EmpresaNroRegistroImpositivo = f.EmpresaNroRegistroImpositivo,
-				TerminoPagoIDTerminoPago = f.TerminoPagoIDTerminoPago,
-				TerminoPagoTerminoPagoCodigo = f.TerminoPagoTerminoPagoCodigo,
-				TerminoPagoTerminoPagoNombre = f.TerminoPagoTerminoPagoNombre,
-				TerminoPagoIDMoneda = f.TerminoPagoIDMoneda
+				ValorCotizacion = f.FacturaValorCotizacion
+			})
+			// Cabecera is the first row of the group and supplies the descriptive header columns;
+			// Filas are all its rows, from which the lines and payments are taken.
+			.Select(g => new
+			{
+				g.Key,
+				Cabecera = g.First(),
+				Filas = g
 			})
 			.Select(f => new FacturaCompraSelectionData
 			{
 				ID = f.Key.IDDocumento,
-				IDArqueoApertura = f.Key.IDArqueoApertura,
-				VersionApp = f.Key.VersionApp,
+				IDArqueoApertura = f.Cabecera.FacturaIDArqueoApertura,
+				VersionApp = f.Cabecera.FacturaVersionApp,
 				Manual = true,
-				Direccion = f.Key.Direccion,
-				IDProveedor = f.Key.IDProveedor,
-				ProveedorNombre = f.Key.ProveeorNombre,
-				ProveedorCodigo = f.Key.ProveedorCodigo,
-				ClienteEmpresa = f.Key.EmisorEmpresa,
-				FechaDocumento = f.Key.FechaDocumento,
-				FechaImpresion = f.Key.FechaImpresion,
+				Direccion = f.Cabecera.FacturaDireccion,
+				IDProveedor = f.Cabecera.FacturaIDProveedor,
+				ProveedorNombre = f.Cabecera.ProveeorNombre,
+				ProveedorCodigo = f.Cabecera.ProveedorCodigo,
+				ClienteEmpresa = f.Cabecera.EmisorEmpresa,
+				FechaDocumento = f.Cabecera.FacturaFechaDocumento,
+				FechaImpresion = f.Cabecera.FacturaFechaImpresion,
 				Moneda = monedas[f.Key.IDMoneda].Nombre,
 				IDMoneda = f.Key.IDMoneda,
 				MonedaSimbolo = monedas[f.Key.IDMoneda].Simbolo,
-				SerieInterna = f.Key.SerieInterna,
-				NumeroInterno = f.Key.NumeroInterno,
-				SeriePreImpresaFormVia1 = f.Key.SerieInterna,
-				NumeroPreImpresoFormVia1 = f.Key.NumeroInterno,
-				SucursalNombre = f.Key.SucursalNombre,
+				SerieInterna = f.Cabecera.FacturaSerieInterna,
+				NumeroInterno = f.Cabecera.FacturaNumeroInterno,
+				SeriePreImpresaFormVia1 = f.Cabecera.FacturaSerieInterna,
+				NumeroPreImpresoFormVia1 = f.Cabecera.FacturaNumeroInterno,
+				SucursalNombre = f.Cabecera.SucursalNombre,
 				TipoDocumentoNombre = tiposDocumento[f.Key.IDTipoDocumento].Nombre,
 				TipoDocumentoEsManual = tiposDocumento[f.Key.IDTipoDocumento].Manual,
 				IDTipoDocumento = f.Key.IDTipoDocumento,
@@ -170,29 +153,31 @@
 				TotalNeto = f.Key.TotalNetoSinIVA,
 				Redondeo = f.Key.Redondeo,
 				Recargo = f.Key.Recargo,
-				UltimaReimpresion = f.Key.UltimaReimpresion,
-				Observaciones = f.Key.Observaciones,
-				EmpresaNombre = f.Key.EmpresaNombre,
-				NroRegImpositivoSucursal = f.Key.NroRegImpositivoSucursal,
-				CajeroNumero = f.Key.CajeroNumero,
-				CajeroNombre = f.Key.CajeroNombre,
-				CajeroApellido = f.Key.CajeroApellido,
-				CajaAcumulaNombre = f.Key.CajaAcumulaNombre,
-				IDCajaAcumula = f.Key.IDCajaAcumula,
-				SucursalTelefono1 = f.Key.SucursalTelefono1,
-				SucursalTelefono2 = f.Key.SucursalTelefono2,
-				SucursalCodigoValidacionTC = f.Key.SucursalCodigoValidacionTC,
-				FacturaAnulacionSerieInterna = f.Key.FacturaAnulacionSerieInterna,
-				FacturaAnulacionNumeroInterno = f.Key.FacturaAnulacionNumeroInterno,
+				UltimaReimpresion = f.Cabecera.FacturaUltimaReimpresion,
+				Observaciones = f.Cabecera.FacturaObservaciones,
+				EmpresaNombre = f.Cabecera.EmpresaNombre,
+				NroRegImpositivoSucursal = f.Cabecera.SucursalNroRegistroImpositivo,
+				CajeroNumero = f.Cabecera.UsuarioCajeroNumero,
+				CajeroNombre = f.Cabecera.UsuarioCajeroNombre,
+				CajeroApellido = f.Cabecera.UsuarioCajeroApellido,
+				CajaAcumulaNombre = f.Cabecera.CajaAcumulaNombre,
+				IDCajaAcumula = f.Cabecera.FacturaIDCajaAcumula,
+				SucursalTelefono1 = f.Cabecera.SucursalTelefono1,
+				SucursalTelefono2 = f.Cabecera.SucursalTelefono2,
+				SucursalCodigoValidacionTC = f.Cabecera.ConfiguracionPOSValidacionTC,
+				FacturaAnulacionSerieInterna = f.Cabecera.FacturaAnulacionSerieInterna,
+				FacturaAnulacionNumeroInterno = f.Cabecera.FacturaAnulacionNumeroInterno,
 				ValorCotizacion = f.Key.ValorCotizacion,
-				OrdenCompraCliente = f.Key.OrdenCompraCliente,
+				OrdenCompraCliente = f.Cabecera.FacturaOrdenCompraCliente,
 				TipoDocumentoEsDevolucion = tiposDocumento[f.Key.IDTipoDocumento].EsDevolucion,
 				TipoDocumentoModo = tiposDocumento[f.Key.IDTipoDocumento].Modo,
-				POSNumero = f.Key.POSNumero,
-				SucursalNroRegistroImpositivo = f.Key.EmpresaNroRegistroImpositivo,
+				POSNumero = f.Cabecera.ConfiguracionPOSNumero,
+				SucursalNroRegistroImpositivo = f.Cabecera.EmpresaNroRegistroImpositivo,
 				_Lineas =
-				f
+				f.Filas
 				.Where(x => x.LineaID > 0)
+				.GroupBy(x => x.LineaID)
+				.Select(g => g.First())
 				.Select(x => new FacturaSelectionData.FacturaLineaSelectionData
 				{
 					ID = x.LineaID,
@@ -216,11 +201,15 @@
 					Impuesto = x.LineaImpuesto ?? 0,
 					CodigoEscaneado = null,
 					IDSKUEmpresa = x.LineaIDSKUEmpresa
-				}).Distinct(),
+				}),
 				//Se pasan los medios de pago desde la consulta principal
 				_AllMediosPago =
-				f
+				f.Filas
 				.Where(x => x.MedioPagoID > 0)
+				// The type is part of the identity, so two payments of different types that share
+				// an ID are both kept.
+				.GroupBy(x => new { x.MedioPagoID, x.MedioPagoTipo })
+				.Select(g => g.First())
 				.Select(x => new FacturaSelectionData.FacturaMedioPagoSelectionData
 				{
 					ID = x.MedioPagoID,
@@ -244,11 +233,11 @@
 					TarjetaNombre = x.MedioPagoTCNombreTarjeta,
 					ValorCotizacion = (x.MedioPagoValorCotizacion == null) ? 1 : x.MedioPagoValorCotizacion.Value,
 					FechaCreacion = x.FechaDocumento
-				}).Distinct(),
-				TerminoPagoIDTerminoPago = f.Key.TerminoPagoIDTerminoPago,
-				TerminoPagoTerminoPagoCodigo = f.Key.TerminoPagoTerminoPagoCodigo,
-				TerminoPagoTerminoPagoNombre = f.Key.TerminoPagoTerminoPagoNombre,
-				TerminoPagoIDMoneda = f.Key.TerminoPagoIDMoneda
+				}),
+				TerminoPagoIDTerminoPago = f.Cabecera.TerminoPagoIDTerminoPago,
+				TerminoPagoTerminoPagoCodigo = f.Cabecera.TerminoPagoTerminoPagoCodigo,
+				TerminoPagoTerminoPagoNombre = f.Cabecera.TerminoPagoTerminoPagoNombre,
+				TerminoPagoIDMoneda = f.Cabecera.TerminoPagoIDMoneda
 			})
 			.SingleOrDefault();
 		}
